When a data change is announced, one screen can spoil the notice for the others. If a subscriber throws, those after it are never told, although the data is already saved, and they keep showing stale rows. If a subscriber closes another screen, that screen is still called after it has unsubscribed.

Every subscriber that is still subscribed when its turn comes should hear of the change, whatever the others do. Failures must not be swallowed: a single one should reach the caller as the same exception, several together as one AggregateException, in both cases after everyone has been told.

Raise finds the getter for the table's event and hands AfterCommit a lambda that does handler()?.Invoke(this, new DataChangedEventArgs(action, id)). That is one call on a multicast delegate. It covers the null case and the deferral, but it leaves the whole round of subscribers to the runtime, and the runtime's rules are not what a set of independent screens needs.

The first rule that hurts is that a multicast call stops at the first exception. By then the transaction has committed, so the change is real, yet every screen later in the list stays unaware of it. Which screens miss out depends only on who subscribed first, which makes the symptom look random: a grid shows an old row because some unrelated panel failed.

The second rule is that the delegate is an immutable snapshot. Screens in this program commonly unsubscribe from their Disposed handler, for instance from CompanyChanged. If one handler reacts to a change by closing another screen, that screen does its -= correctly, but this only replaces the delegate in the event field. The call in progress still holds the old list and goes on to call a disposed control, which probably throws and so triggers the first problem as well.

Take CaseChanged with subscribers A, B and C, where A throws an InvalidOperationException. Under the present lines A runs, the exception leaves the lambda, and B and C are not called. Under the new lines A's exception goes into a list, B and C are called with the same args, and then that InvalidOperationException is thrown. The caller gets the same type and object as before, only after the others have had their turn.

Now let A succeed but dispose the screen that owns B. At present B is called anyway, because it is in the snapshot that Invoke walks. With the new lines the getter is read again before B's turn, the fresh list holds only A and C, so B is skipped and C is called. If A empties the event altogether, the getter returns null and IsSubscribed answers false for everybody left, so the round ends quietly.

So I walk GetInvocationList myself in a private Deliver method. The dictionary already stores getters instead of delegates, which is what makes the second half cheap: the same Func that delays the first read until the deferred call runs can be asked again for the current state. Storing anything else, or keeping a separate list of live screens, would duplicate what the event field already knows.

I could simply catch and drop the exceptions, but that would hide faults that surface today, and nothing in this method gives me a place to report them. Rethrowing is the honest choice. For a single failure I use ExceptionDispatchInfo, so the stack trace still points into the subscriber and a caller that catches a particular type keeps working. For two or more I throw an AggregateException holding all of them in call order. That is a visible difference, since today only the first of them would come out, but the later handlers would not have run at all then, and picking one failure would lose the rest.

Some behaviour must stay put. Subscribers are called in the order of the invocation list, the sender is still this, and all of them share one DataChangedEventArgs. That object is built only when the event has subscribers, as the ?.Invoke form does now, so I pass action and id into Deliver and return early on null. A handler that subscribes during the round waits for the next change, because the list I walk is the one taken at the start. The lookup in Raise, with its null check on table, is untouched.

Comparing subscribers relies on delegate equality, which looks at method and target, so the delegate taken from the snapshot matches the one in the current list. One corner remains: if the same handler is subscribed twice and one of the two is taken off mid-round, the other still matches and both turns are taken. That is no worse than the present behaviour and not worth bookkeeping. The repeated search makes a round quadratic in the number of subscribers, which for open screens is negligible.

The comments need care, since they explain exactly this mechanism. The remark in Raise about ?.Invoke becomes false and has to go, and the one on the getters should say that they are also read between subscribers. The events themselves deserve a short statement of what a handler may count on, because whoever writes a handler will look there. How AfterCommit treats an exception from its action still has to be checked, but one comes out of the lambda only in circumstances where one did before.

A test should pin down that a subscriber after a throwing one is called, that a single exception arrives as the same object, and that two failures arrive as an AggregateException with both inside in order. Another should have the first handler unsubscribe the second and assert that the second is not called while the third is. It is also worth asserting that an event without subscribers does nothing. Since everything goes through the shared Instance, each test has to take its handlers off again, or it will disturb the next one.

@@ -3,10 +3,13 @@
  * a single shared instance. Raise looks the table up ignoring case and skips tables it does not
  * know. It hands the event call to DataCommandFactory.AfterCommit, so subscribers hear of a change
  * only after the commit. Several tables feed one event, so a subscriber learns the kind of data,
- * the action and a row id, but not which table changed.
+ * the action and a row id, but not which table changed. The subscribers of an event do not depend
+ * on each other: one that throws does not keep the rest from being called, and one that has
+ * unsubscribed before its turn is left out. Failures are thrown once the round is complete.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Norlania.DataAccess.AbstractClasses;
 using Norlania.DataAccess.DataCommands;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Tells the open screens that data changed: one event per kind of data, raised with the
-    /// record's id whenever a row of one of its tables is saved or deleted.
+    /// record's id whenever a row of one of its tables is saved or deleted. A screen that fails to
+    /// handle the news does not keep it from the other screens.
     /// </summary>
     public class DataChangedEventListener
     {
@@ -27,7 +31,8 @@
         /// <summary>
         /// These are getters, not delegates. An event field holds whatever subscribers it has at
         /// the moment it is read, so storing the field values at construction would keep them null.
-        /// Each getter reads the field when the deferred call runs.
+        /// Each getter reads the field when the deferred call runs, and again before each subscriber's
+        /// turn, which shows whether that subscriber is still there.
         /// </summary>
         private readonly Dictionary<string, Func<DataChangedEventHandler>> _eventsByTable;
 
@@ -57,6 +62,9 @@
             };
         }
 
+        // For all events below: a handler may unsubscribe itself or others while it runs, for example
+        // by closing a screen. Whoever is gone before its turn is not called any more; whoever
+        // subscribes during a round is called from the next change on.
         public event DataChangedEventHandler ActivityChanged;
         public event DataChangedEventHandler ActivityAbbreviationChanged;
         public event DataChangedEventHandler CaseCategoryChanged;
@@ -99,11 +107,52 @@
         /// <summary>Raises the event of the table's kind of data (tables without one are ignored), inside a transaction after its commit.</summary>
         public void Raise(string table, DataChangedEventArgs.DataAction action, Guid id)
         {
-            // The null check is needed because TryGetValue throws on a null key. The handler is
-            // looked up and the args are built only when the deferred action runs, and ?.Invoke
-            // skips events that have no subscribers.
+            // The null check is needed because TryGetValue throws on a null key. The getter itself
+            // is passed on, so the subscribers are read only when the deferred action runs.
             if (table != null && _eventsByTable.TryGetValue(table, out Func<DataChangedEventHandler> handler))
-                DataCommandFactory.Instance.AfterCommit(() => handler()?.Invoke(this, new DataChangedEventArgs(action, id)));
+                DataCommandFactory.Instance.AfterCommit(() => Deliver(handler, action, id));
+        }
+
+        /// <summary>
+        /// Calls the subscribers of one event in turn. A single failure is rethrown as it was,
+        /// several are thrown together as an AggregateException, both after the last subscriber.
+        /// </summary>
+        private void Deliver(Func<DataChangedEventHandler> handler, DataChangedEventArgs.DataAction action, Guid id)
+        {
+            DataChangedEventHandler subscribers = handler();
+            if (subscribers == null)
+                return;
+
+            var args = new DataChangedEventArgs(action, id);
+            var failures = new List<Exception>();
+            foreach (DataChangedEventHandler subscriber in subscribers.GetInvocationList())
+            {
+                // The list is a snapshot; an earlier subscriber may have closed this one's screen.
+                if (!IsSubscribed(handler(), subscriber))
+                    continue;
+
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // The data is already committed, so the others must still hear of it.
+                    failures.Add(ex);
+                }
+            }
+
+            // Throwing through ExceptionDispatchInfo keeps the subscriber's own stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>Tells whether the subscriber is among the given ones; null means there are none.</summary>
+        private static bool IsSubscribed(DataChangedEventHandler subscribers, DataChangedEventHandler subscriber)
+        {
+            return subscribers != null && Array.IndexOf(subscribers.GetInvocationList(), subscriber) >= 0;
         }
     }
 }
